The ATC group lookups used for browsing the classification tree return only a code and a name for each subgroup. A caller cannot tell whether a group has further subgroups without querying each child again and checking for a null result. Each returned group should also say whether it has subgroups of its own, so a tree view can decide whether to offer expansion. Existing callers must keep working unchanged.

Both tree-browsing methods, Get_ATC_CN_byLev0 and Get_ATC_CN_byCode, read rows from SlATGroup whose AGLev1 matches a parent (0 for the top level, or the ID of the group with the given AGCode). They build a CodeNamePair from the first two columns, AGCode and AGName. The table links parent and child through AGLev1 and ID, but the results drop that link. The only way to know whether a returned group is a leaf is to call Get_ATC_CN_byCode again with its code and see whether it returns null. For a list of N groups that means N more round trips, each doing its own count and, for groups with subgroups, a select, just to draw expand markers.

The direct fix is to have SQL count the children in the same select. A correlated subquery, SELECT count(*) FROM SlATGroup c WHERE c.AGLev1 = g.ID, gives each row its child count as a third column. The reader turns it into a boolean on the pair. I considered a separate method that checks one code at a time. That is the per-row round trip again under a new name. Returning the raw count would be possible, but callers only need yes or no, and a boolean keeps the pair simple. The count(*) queries that run before the select stay as they are, because they only decide whether null is returned.

CodeNamePair needs a field, a property HasChildren and a three-argument constructor. The existing two-argument constructor and the parameterless one stay, and both leave HasChildren false. Any code that builds pairs itself, or reads Code and Name, still compiles and behaves as today. The new constructor chains to the old one so the Code and Name assignments are not repeated. In Get_ATC_CN_byCode the inner lookup select ID from SlATGroup where AGCode = @Code keeps its unqualified columns. Those resolve to the inner table, so adding the alias g to the outer table does not change which parent is matched. The @Code parameter is still bound once on the command and serves both statements.

For example, Get_ATC_CN_byCode(constring, "A") returns pairs such as code "A01" with its name today. With the new column the same pairs come back in the same order, and for second-level groups HasChildren is probably true. For Get_ATC_CN_byCode(constring, "A01AA"), the rows are probably substance-level codes with no subgroups, so each comes back with HasChildren false. For a leaf such as "A01AA30", the count query still returns 0 and the method still returns null.

A test should check that every pair from Get_ATC_CN_byLev0 reports HasChildren true. It should also check that, for any pair, HasChildren matches whether Get_ATC_CN_byCode with that pair's code returns a non-null list. The codes, names and their order should match the current output.

@@ -295,7 +295,8 @@
             List<CodeNamePair> ATC = new List<CodeNamePair>();
 
             // Команда
-            T = "SELECT     SlATGroup.AGCode, SlATGroup.AGName from SlATGroup where AGLev1 = 0";
+            // Третий столбец - количество подгрупп
+            T = "SELECT     g.AGCode, g.AGName, (SELECT count(*) FROM SlATGroup c WHERE c.AGLev1 = g.ID) from SlATGroup g where g.AGLev1 = 0";
             
             com.CommandText = T;
 
@@ -306,7 +307,8 @@
             {
                 string Code = string.Format("{0}", dr[0]);
                 string RName = string.Format("{0}", dr[1]);
-                ATC.Add(new CodeNamePair(Code, RName));
+                int Children = int.Parse(string.Format("{0}", dr[2]));
+                ATC.Add(new CodeNamePair(Code, RName, Children > 0));
             }
 
             dr.Close();
@@ -359,7 +361,8 @@
             List<CodeNamePair> ATC = new List<CodeNamePair>();
 
             // Команда
-            T = "SELECT     SlATGroup.AGCode, SlATGroup.AGName from SlATGroup where AGLev1 = (select ID from SlATGroup where AGCode = @Code)";
+            // Третий столбец - количество подгрупп
+            T = "SELECT     g.AGCode, g.AGName, (SELECT count(*) FROM SlATGroup c WHERE c.AGLev1 = g.ID) from SlATGroup g where g.AGLev1 = (select ID from SlATGroup where AGCode = @Code)";
 
             com.CommandText = T;
 
@@ -370,7 +373,8 @@
             {
                 string code = string.Format("{0}", dr[0]);
                 string RName = string.Format("{0}", dr[1]);
-                ATC.Add(new CodeNamePair(code, RName));
+                int Children = int.Parse(string.Format("{0}", dr[2]));
+                ATC.Add(new CodeNamePair(code, RName, Children > 0));
             }
 
             dr.Close();
@@ -490,6 +494,7 @@
         {
             private string code_value;
             private string name_value;
+            private bool has_children;
 
             // Создаёт класс с полями
             public CodeNamePair() { }
@@ -498,6 +503,23 @@
                 Code = code;
                 Name = rusname;
             }
+            public CodeNamePair(string code, string rusname, bool hasChildren) : this(code, rusname)
+            {
+                HasChildren = hasChildren;
+            }
+
+            // Есть ли у группы подгруппы
+            public bool HasChildren
+            {
+                get
+                {
+                    return has_children;
+                }
+                set
+                {
+                    has_children = value;
+                }
+            }
 
             // Код
             public string Code
